When a controller is blacklisted before it has a physical id, the blacklist event drops the system id it was given. Whoever receives the event learns the serial number and IP address but not which system the controller belongs to, and the event cannot be given a correct address later.

Keep the system on the event whether or not a physical id is known. Once the physical id becomes known, it should be possible to complete the event so that its address matches one that had the id from the start. Existing constructor calls, resulting addresses and already serialized events must keep working.

The detailed constructor accepts a system id and an optional physical id, but the system id has only one use: it becomes the first half of the LogicalAddress built inside the physicalId.HasValue check. When that check fails, nothing else on the event records the system. The comment above the check says as much, noting that systemId goes unused. The information is available at the moment the event is raised and is then thrown away.

That matters because a missing physical id is an expected state, not an error: the parameter is nullable and so is the PhysicalId property. A controller refused early, before it has been given an id, is probably the typical case, and there the system is one of the few things that would help locate it. The status cache both constructs this event and processes it, so a value lost in construction cannot be recovered by the processing side from the event alone.

Take system 3 with physical id 12. Today PhysicalId is 12 and EventAddress is (3, 12). With the change both stay the same, and ControllerSystemId is 3 as well. Now take system 3 with a null physical id. Today PhysicalId is null, no address is assigned, and the 3 is gone. With the change PhysicalId is still null and there is still no address assigned by this constructor, but ControllerSystemId holds 3. If the id turns out to be 12, AssignPhysicalId(12) sets PhysicalId to 12 and EventAddress to (3, 12), the same result as in the first case.

The tempting shortcut is to always set EventAddress and use 0 as the object half when the id is missing. I reject it because (3, 0) looks like a real address, and a consumer has no way to tell it from a controller whose id really is 0. It would also alter what existing receivers get for events without an id. A separate nullable property states exactly what is known and leaves the meaning of EventAddress alone.

Keeping the system id raises the question of how the address gets filled in afterwards. Leaving callers to set PhysicalId and build the address themselves would spread the cast to uint and the pairing rule across the program. I would rather have one method that sets both, and let the constructor go through it too, so there is a single place where the address is derived. I do not want the PhysicalId setter to do this, because a serializer that restores public properties would trigger it in whatever order the values arrive.

AssignPhysicalId needs a system to work with. An event created without the detailed constructor may not have one, and then ControllerSystemId is null. Defaulting to system 0 would invent an address, so the method throws InvalidOperationException in that state, and it does so before touching either property, leaving the event as it was. The constructor stores the system id first, so it can never hit that exception. The property is settable, so a caller that fills an event in piece by piece can supply the system and then the physical id.

Two smaller cases follow from this. Assigning a second physical id replaces PhysicalId and EventAddress together, so they cannot drift apart by that route. Setting ControllerSystemId after an address exists does not move the address, and the comment on the property says so; assigning the physical id again brings the two back in line. The conversion to uint is the same cast as today, so a negative id is treated as it is now. Rejecting such ids would be a different decision and I leave it out.

The class is marked Serializable, so a new field affects what is read and written. Data written without the field has to load still, and a strict reader may refuse a missing member unless the field is marked as optional. I therefore use an explicit backing field with OptionalField instead of an automatic property, which needs the System.Runtime.Serialization import. After loading such data ControllerSystemId is null, meaning that the system was not recorded, even if an address is present. Receivers that do not have the field should ignore it, but which formatter carries these messages still has to be checked.

For the name I choose ControllerSystemId over plain SystemId. A message base class may well carry a general system id of its own, and hiding an inherited member by accident would be confusing. The longer name also says whose system is meant. The constructor signature does not move, so the call in the status cache compiles as it stands.

Tests should pin down the two constructor cases above, including that a null physical id keeps system 3 without assigning an address. They should check that completing the event later gives an address equal to the one built directly, and that a second assignment updates both values. One test should call AssignPhysicalId with no system set and confirm both the exception and that PhysicalId remains null. A last one should load an event serialized without the new field and confirm that ControllerSystemId comes back null.

@@ -1,12 +1,14 @@
 /*
  * Reports a controller placed on the blacklist. The event type is fixed to Blacklisted, and the
  * base fields get defaults: the current UTC time, object id 0, no cause and no format. The
- * detailed constructor then records the controller's identity and derives the event address from
- * the system id.
+ * detailed constructor then records the controller's identity, including the system it belongs to,
+ * and derives the event address if a physical id is known. A physical id learned later can still
+ * be assigned and gives the same address.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using Solrovia.Messaging.Enums;
@@ -14,6 +16,11 @@
     [Serializable]
     public class ControllerBlacklistedEvent : ControllerEventMessage
     {
+        // Optional, so that events serialized without this field can still be read. It is null
+        // after reading such an event.
+        [OptionalField]
+        private ushort? controllerSystemId;
+
         public ControllerBlacklistedEvent(
             ushort systemId,
             int? physicalId,
@@ -35,7 +42,8 @@
             MessageFormat.None,
             null)
         {
-            this.PhysicalId = physicalId;
+            // Kept even without a physical id, so the controller can always be traced to its system.
+            this.ControllerSystemId = systemId;
             this.SerialNumber = serialNumber;
             this.HardwareType = hardwareType;
             this.IPAddress = ipAddress;
@@ -43,11 +51,11 @@
             // through this assignment.
             this.Restore = restore;
 
-            // Without a physical id, no EventAddress is set and systemId goes unused. For example,
-            // system 3 with id 12 gives the address (3, 12).
+            // Without a physical id, no EventAddress is set here; AssignPhysicalId can supply it
+            // later. For example, system 3 with id 12 gives the address (3, 12).
             if (physicalId.HasValue)
             {
-                this.EventAddress = new LogicalAddress(systemId, (uint)physicalId.Value);
+                this.AssignPhysicalId(physicalId.Value);
             }
         }
 
@@ -68,6 +76,22 @@
         {            
         }
 
+        // Completes the event of a controller that had no physical id when it was blacklisted.
+        // PhysicalId and EventAddress are set together, so the address equals the one given by the
+        // detailed constructor when the id is known from the start. Another call replaces both.
+        public void AssignPhysicalId(int physicalId)
+        {
+            // Without a system there is no correct address, so the event is left as it was.
+            if (!this.ControllerSystemId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "A physical id cannot be assigned before the system id of the controller is known.");
+            }
+
+            this.PhysicalId = physicalId;
+            this.EventAddress = new LogicalAddress(this.ControllerSystemId.Value, (uint)physicalId);
+        }
+
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
@@ -80,6 +104,22 @@
             builder.Append(';');
         }
 
+        // The system the blacklisted controller belongs to, or null if it was not recorded.
+        // Setting it does not move an EventAddress that is already set; call AssignPhysicalId
+        // afterwards to derive the address again.
+        public ushort? ControllerSystemId
+        {
+            get
+            {
+                return this.controllerSystemId;
+            }
+
+            set
+            {
+                this.controllerSystemId = value;
+            }
+        }
+
         public int? PhysicalId { get; set; }
 
         public string SerialNumber { get; set; }
